A concentric relationship request always records its own create transaction once it has executed. Code that wants to make the relationship as one part of a larger step, under a transaction it manages itself, has no way to say so and ends up with a separate transaction for every request.

Let the creator of a request state that it takes care of recording, so that executing the request still makes the relationship and leaves it available on the request, but records nothing. Requests created as they are today must keep recording exactly as now, in preview and otherwise.

Today `Execute` does two things in a fixed sequence. It calls `base.Execute( ref status )`, which according to the comment there fills `Relationship` through `OnSetup`, and then it constructs a `FICreateRelationshipTransaction` from the document, `Relationship` and `Preview`. Nothing stands between the two: if `base.Execute` returns, the transaction is constructed. The constructor takes only the document, the component and the preview flag, so whoever creates the request cannot influence that second step.

That is fine for a command that makes one relationship and finishes. It is awkward for code that makes several relationships, or that pairs a concentric relationship with some other change and wants the whole recorded together. Each request then records its own piece, and the outer code cannot stop it short of bypassing the request and calling `AddConcentric` directly. I expect each recorded transaction to act as its own undo step, which is probably what makes the extra ones unwelcome, but that depends on the transaction class and should be checked there.

The natural place for the choice is construction. A settable property would also work, but the interactor for body constraints assigns the new object to a variable called `request`, and that variable is probably typed as the base request so it can hold other kinds of relationship too. A property on this class would be out of reach through such a variable. A constructor argument is available at the one point where the concrete type is certainly known, and it also means the choice cannot flip between creation and execution. I still expose it as a property with a private setter, `RecordsTransaction`, so `Execute` has something readable to test and a caller holding the concrete type can ask.

I prefer a second constructor to an optional fourth parameter on the existing one. The existing three-argument signature stays as it is, so assemblies already compiled against it keep binding to it, and the interactor's `new FIConcentricRelationshipRequest(fwDoc, comp1, preview)` compiles unchanged. The short constructor forwards to the long one with `true`, so only one of them calls the base constructor and the default is written down in a single place. The new flag carries the same `MarshalAs` attribute as the preview flag, to match the signature next to it.

Two examples. With `new FIConcentricRelationshipRequest(fwDoc, comp1, false)`, executing today runs the base execution and then constructs the transaction with a preview value that should be `false`. Under the new code `RecordsTransaction` is `true`, so the same construction happens with the same arguments. With `false, false` as the last two arguments, the call does not compile today because there is no such constructor. Under the new code `RecordsTransaction` is `false`, `base.Execute` still runs, `OnSetup` still calls `AddConcentric( Faces )` and stores the result in `mRelationship`, and no transaction is constructed.

Preview deserves a thought. The preview flag and the recording flag are independent: the first still goes to the base constructor, the second only decides whether the transaction is constructed. A caller that asks for a preview and also turns recording off has a relationship that this request never hands to a transaction, so discarding it is up to that caller. I do not want to forbid the combination, since an outer transaction may well cover previews, but the parameter's documentation should say plainly that the caller takes over recording. An exception from `base.Execute` behaves as before in either mode: it leaves `Execute` before the test is reached, so nothing is recorded.

Two comments stop being wholly true once recording is optional. The one in `OnSetup` says the result is stored for the transaction below, which now holds only when the request records one, and the summary of `Execute` should mention the case in which it records nothing. Both need rewording together with the behaviour.

A test should pin down that a request built with three arguments reports `RecordsTransaction` as `true` and records one transaction on execution, with preview on and with it off. It should also show that a request built with recording off leaves a filled `Relationship` after `Execute` while the document gains no transaction from it. The second case guards against somebody later moving the test ahead of `base.Execute`, which would silently skip creating the relationship.

@@ -17,9 +17,31 @@
     /// Initializes a new instance of the FIConcentricRelationshipRequest class.
     /// </summary>
     public FIConcentricRelationshipRequest( FreewayDocument gcDocument, FreewayComponent gcComponent, [MarshalAs( UnmanagedType.U1 )] bool bForPreview )
+      : this( gcDocument, gcComponent, bForPreview, true )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the FIConcentricRelationshipRequest class, choosing whether
+    /// the request records a create transaction of its own.
+    /// </summary>
+    /// <param name="gcDocument">Document that the relationship is created in.</param>
+    /// <param name="gcComponent">Component whose relationships receive the new one.</param>
+    /// <param name="bForPreview">True if the request serves a preview.</param>
+    /// <param name="bRecordTransaction">False if the caller takes over recording the new
+    /// relationship, for instance as one part of a larger step.</param>
+    public FIConcentricRelationshipRequest( FreewayDocument gcDocument, FreewayComponent gcComponent,
+      [MarshalAs( UnmanagedType.U1 )] bool bForPreview, [MarshalAs( UnmanagedType.U1 )] bool bRecordTransaction )
       : base( gcDocument, gcComponent, bForPreview )
     {
+      RecordsTransaction = bRecordTransaction;
     }
+
+    /// <summary>
+    /// Gets whether Execute records a create transaction for the new relationship. True unless
+    /// the request was constructed otherwise.
+    /// </summary>
+    public bool RecordsTransaction { get; private set; }
 
     /// <summary>
     /// virtual method that allows sub-classes to add to the definition..
@@ -27,7 +49,8 @@
     public override FreewayRelationship OnSetup()
     {
       // AddConcentric uses the faces already collected on the request, so they must be added
-      // before execution; its result is stored in Relationship for the transaction below.
+      // before execution; its result is stored in Relationship, where the transaction below
+      // finds it if this request records one.
       FreewayRelationship existingRel = GetFreewayComponent().Relationships.AddConcentric( Faces );
       mRelationship = existingRel;
       return existingRel;
@@ -35,15 +58,21 @@
 
     /// <summary>
     /// (.NET equivalent to) standard 'Do' method that executes the request. Default implementation calls into OnSetup.
+    /// The relationship is always created; a create transaction is recorded for it only if
+    /// RecordsTransaction is true.
     /// </summary>
     public override void Execute( ref FreewayStatus status )
     {
       base.Execute( ref status );
 
       // The create transaction reads Relationship after base.Execute, which fills it through
-      // OnSetup; it is recorded only if execution does not throw.
-      FICreateRelationshipTransaction scoped_transaction
-                          = new FICreateRelationshipTransaction(GetFreewayDocument(), Relationship, Preview);
+      // OnSetup; it is recorded only if execution does not throw and the caller has not taken
+      // over the recording.
+      if( RecordsTransaction )
+      {
+        FICreateRelationshipTransaction scoped_transaction
+                            = new FICreateRelationshipTransaction(GetFreewayDocument(), Relationship, Preview);
+      }
     }
 
     /// <summary>
